When clothes are added to an inventory, default metaslots are filled in only if the record has none at all. A record that lists some of the garment's metaslots, or lists one without an active metastyle or without its metastyle ids, is passed on exactly as received. The entity built from it then lacks whatever the record left out. Such records should be completed from the garment data, one metaslot at a time, with the same defaults used today. Complete records must stay untouched, and the entries a record already has must keep their positions.

In `CommonClothesInventoryEntity.AddClothes(ClothesInfo)`, the data record is looked up through `dataService`. If `clothes.Metaslots` is null or has length 0, the method builds a fresh array with one `ClothesMetaslotInfo` per metaslot of `clothesData`. Each entry gets all of that metaslot's metastyle ids and the first one as active. Any non-empty `Metaslots` array skips that branch and goes straight to `ModelUtility.CreateClothesEntity<T>`.

The rule is all or nothing, and that is where the gap is. A record can be incomplete without being empty. It may carry one metaslot when the garment data defines two, or it may have a metaslot with an empty `MetastyleDataIds` array or a null or empty `ActiveMetastyleDataId`. A garment may also gain a metaslot in the data after records were saved. In all these cases the record goes on unchanged, and the entity probably ends up with no active metastyle for the missing slot. It is not drawn, and nothing warns about it. The defaults that exist for the empty case are never used for a single missing slot.

I want completion to work per metaslot. For each metaslot in `clothesData.Metaslots`, I look for an entry in the record whose `DataId` equals the metaslot's `Id`. If there is none, I add a default entry built exactly as today. If there is one but its id list is null or empty, I fill the list from the data. If its active id is null or empty, I set it to the first id of the entry's own list. That list is the record's choice, or the data's when it was just filled, so a record that deliberately restricts its styles is respected.

I considered rebuilding the whole array in data order and preferring the record's entries where they exist. It looks tidy, but it reorders metaslots that the record already placed. `IsSame` compares `ClothesInfo.Metaslots` by index, so reordering could make two copies of the same garment compare unequal when only one went through `AddClothes`. The stored record could also come back in a different order than it was sent. So I keep every existing entry at its position, fix its missing fields in place, and append only the missing metaslots at the end, in data order. Entries whose `DataId` matches no metaslot in the data are left alone. I have no grounds to drop them, and the entity factory may still use them.

The old empty case has to come out exactly as before. When `Metaslots` is null or empty, the list starts empty, every data metaslot is missing, and each gets a default entry in data order. The result is a new array in the same order with the same three fields, as the old loop made. When the data has no metaslots, a null array still becomes an empty array, as today, because I mark the record changed whenever it started null or empty.

When nothing is missing, I do not assign `clothes.Metaslots` at all. The caller's array object stays the same instance. That matters if anything holds a reference to it, as `Clone` and `Copy` callers might. Field-level fixes on existing entries mutate those entries in place. That fits the method's existing style, since it already mutates the incoming record in the empty case.

About exceptions: today `First()` throws when a data metaslot has no metastyles, and the summary comment says so. I keep that. A missing metaslot still uses `Metastyles.First()` for its active id. An existing entry that lacks an active id uses `First()` on its list, which after filling is either the record's non-empty list or the data's. If both are empty, it throws the same kind of error as the old path. Silently leaving an active id empty would hide exactly the kind of hole this change is meant to close.

Null entries inside a record's `Metaslots` array are skipped by the lookup and left where they are. Nothing dereferences them, and a data metaslot that only a null entry could have matched is treated as missing and appended. This is lenient, and it does not change what the rest of the pipeline receives for those positions.

Here is an example. The data has metaslot A with metastyles a1 and a2, and metaslot B with b1, b2 and b3. A record carries one entry: DataId A, active a2, ids [a1, a2]. Today that record reaches the entity factory with only A, and B has no active metastyle. With the new code, A stays at index 0 unchanged with active a2, and index 1 becomes DataId B, active b1, ids [b1, b2, b3]. The record now has two entries, and the array is a new instance because something was added.

A second example uses the same data and a record with two entries in order B then A. B has active b3 and ids [b2, b3]. A has an empty id list and a null active id. Today both pass through as they are. With the new code, nothing is appended because both data metaslots are present, so the array instance is kept. B is untouched with active b3 and ids [b2, b3]. A gets ids [a1, a2] and active a1. Positions stay B at 0 and A at 1.

For the structure, I move the completion logic out of `AddClothes` into a private static helper that takes the record and the `ClothesData`. `AddClothes` then reads as lookup, complete, create. The batch `AddClothes(ClothesInfo[])` that subclasses override still funnels into the single-item method. An override that calls the single-record `AddClothes` per item, as the atelier inventory does, gets the new behaviour with no change on its side. `UpdateClothes` gets it too, through the batch path.

The doc comment on `AddClothes` currently says a record with no metaslots is filled in place. That becomes incomplete, so I rewrite it to describe the per-metaslot rules, the order guarantee, and the unchanged `First()` exception. The file header says the inventory fills in default metaslots "when a record has none". That is now false, so I reword it as well. The unknown-data path, with its warning and null return, does not change.

Type names are one risk. The element type of `clothesData.Metaslots` is only ever reached through `var` in this file, so I keep the new code on `var` for data metaslots rather than naming a type I cannot confirm. The record-side types, `ClothesInfo` and `ClothesMetaslotInfo`, are already named here. `List<T>` comes from `System.Collections.Generic`, which is already imported. The comparison on `DataId` uses the same member pair the old code assigned from, `clothesData.Metaslots[i].Id` into `DataId`, so the types line up.

A test should pin four things. An empty or null `Metaslots` gives the same array contents in the same order as before. A partial record keeps its entries at their indices and gets the missing metaslots appended in data order. An existing entry with an empty id list or an empty active id is filled, and the active id is taken from the entry's own list when it has one. A complete record keeps the very same array instance and the same field values. One more case: a data metaslot without metastyles still throws when its default is needed.

@@ -4,8 +4,9 @@
  * CreateGameObjectImpl resolves each active metastyle id through the registered data service and
  * adds one sprite layer per id in Id order. It applies per-id tint colours and, for a texture
  * metastyle, adds masked copies of the texture. CommonClothesInventoryEntity fills its host entity
- * with clothes child entities built from ClothesInfo records, filling in default metaslots when a
- * record has none.
+ * with clothes child entities built from ClothesInfo records. It completes each record from the
+ * garment data one metaslot at a time, adding default metaslots the record lacks and filling
+ * missing metastyle ids or active ids of the ones it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -328,30 +329,20 @@
         }
 
         /// <summary>
-        /// Returns null after a warning when the data id is unknown. A record with no metaslots is
-        /// filled in place from the data: each metaslot gets all its metastyle ids and the first
-        /// one as active. For example, 2 metaslots with 3 metastyles each give 2 entries of 3 ids.
-        /// First throws if a metaslot has no metastyles.
+        /// Returns null after a warning when the data id is unknown. Otherwise the record is
+        /// completed in place from the data, one metaslot at a time. A metaslot the record lacks is
+        /// appended with all its metastyle ids and the first one as active; for example, 2 metaslots
+        /// with 3 metastyles each give 2 entries of 3 ids for an empty record. An existing entry
+        /// with no metastyle ids gets the data's ids, and one with no active id gets the first id
+        /// of its own list. Existing entries keep their positions, and a complete record keeps its
+        /// array. First throws if a metaslot that needs defaults has no metastyles.
         /// </summary>
         public T AddClothes(ClothesInfo clothes)
         {
             var clothesData = dataService.GetData<ClothesData>(clothes.DataId);
             if (clothesData != null)
             {
-                if (clothes.Metaslots == null || clothes.Metaslots.Length == 0)
-                {
-                    clothes.Metaslots = new ClothesMetaslotInfo[clothesData.Metaslots.Length];
-                    for (var i = 0; i < clothesData.Metaslots.Length; i++)
-                    {
-                        var metaslotData = clothesData.Metaslots[i];
-                        clothes.Metaslots[i] = new ClothesMetaslotInfo
-                        {
-                            ActiveMetastyleDataId = metaslotData.Metastyles.First().Id,
-                            DataId = clothesData.Metaslots[i].Id,
-                            MetastyleDataIds = clothesData.Metaslots[i].Metastyles.Select(x => x.Id).ToArray()
-                        };
-                    }
-                }
+                CompleteMetaslots(clothes, clothesData);
                 
                 return ModelUtility.CreateClothesEntity<T>(this.entity, clothesData, clothes);
             }
@@ -384,5 +375,58 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills the gaps in clothes.Metaslots from clothesData. Entries are matched to data
+        /// metaslots by DataId. Missing metaslots are appended in data order, so entries the record
+        /// already has stay at their indices. Entries that match no data metaslot, and null
+        /// entries, are left where they are. The array is replaced only when it was null or empty
+        /// or when something had to be appended.
+        /// </summary>
+        private static void CompleteMetaslots(ClothesInfo clothes, ClothesData clothesData)
+        {
+            var changed = clothes.Metaslots == null || clothes.Metaslots.Length == 0;
+            var metaslots = clothes.Metaslots == null
+                ? new List<ClothesMetaslotInfo>()
+                : clothes.Metaslots.ToList();
+
+            for (var i = 0; i < clothesData.Metaslots.Length; i++)
+            {
+                var metaslotData = clothesData.Metaslots[i];
+                var metaslot = metaslots.FirstOrDefault(x => x != null && x.DataId == metaslotData.Id);
+                if (metaslot == null)
+                {
+                    // The record lacks this metaslot: add it with every metastyle and the first as active.
+                    metaslots.Add(new ClothesMetaslotInfo
+                    {
+                        ActiveMetastyleDataId = metaslotData.Metastyles.First().Id,
+                        DataId = metaslotData.Id,
+                        MetastyleDataIds = metaslotData.Metastyles.Select(x => x.Id).ToArray()
+                    });
+                    changed = true;
+                    continue;
+                }
+
+                if (metaslot.MetastyleDataIds == null || metaslot.MetastyleDataIds.Length == 0)
+                {
+                    metaslot.MetastyleDataIds = metaslotData.Metastyles.Select(x => x.Id).ToArray();
+                }
+
+                if (string.IsNullOrEmpty(metaslot.ActiveMetastyleDataId))
+                {
+                    // The record's own list wins, so a restricted set of metastyles is respected.
+                    metaslot.ActiveMetastyleDataId = metaslot.MetastyleDataIds.First();
+                }
+            }
+
+            if (changed)
+            {
+                clothes.Metaslots = metaslots.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
